When a template passed to CustomStringBuilder.buildCustomString is malformed, the error says only "Syntax error (check brackets)" or "Syntax error (missing |)". It does not say where the problem is. In a long URL template with several bracketed conditions, the author has to hunt for the faulty spot by hand. The messages should point at the offending place and show the text around it. They should keep their current wording as the opening.

proccessNextExpression looks for the first ']' and then for the last '[' before it. If there is no such '[', it throws an Exception whose whole message is "Syntax error (check brackets)". It then takes the text between the two brackets. If that text has no '|', it throws "Syntax error (missing |)". At both throws the method already knows the exact spot: endIndex holds the stray ']', and startIndex holds the '[' of the bracket pair that lacks a separator. The messages drop this knowledge, so the template author gets a generic line and has to scan the string.

I want each message to carry the index and a short excerpt of the text around it. A small private helper builds the Exception from a reason, a detail, the string being processed and an index. It keeps the surrounding 20 characters on each side and marks cut ends with "...". The message starts with exactly the text used today, "Syntax error (check brackets)" or "Syntax error (missing |)". Anything that tests for those prefixes keeps working, and the exception type stays plain Exception. I considered echoing the whole template instead of an excerpt, but these templates are usually URLs, and a full copy would bury the pointer in a long line. Two string.Format calls written inline at each throw site would also work, but they would duplicate the excerpt arithmetic.

Example one is "http://server/api?radius]". Today it gives "Syntax error (check brackets)". With the helper, endIndex is 24, the excerpt runs from index 4 to the end, and the message reads "Syntax error (check brackets) at index 24, ']' without matching '[': '...://server/api?radius]'". Example two is "a[radius]b". Today it gives "Syntax error (missing |)". With the helper, startIndex is 1 and the whole string fits, so the message reads "Syntax error (missing |) at index 1, no '|' between '[' and ']': 'a[radius]b'".

Some edge cases need checking. The index passed in is always a position where IndexOf or LastIndexOf found a character, so it lies inside the string. Math.Max and Math.Min keep the excerpt bounds valid even near either end. The index refers to the text as it stands in the current round. When inner brackets have already been resolved, that text is the partly processed string, and positions after a resolved pair no longer match the original template. The excerpt still shows the surrounding text, which remains the practical help. I quote the excerpt with apostrophes, because templates often contain double quotes in conditions like radius=="500". The IndexOutOfRange thrown by isEnclosed for an empty side is a separate matter, and I leave it untouched.

A test should feed both malformed examples above and assert the full message texts. It should also confirm the messages still start with the old prefixes. A long template with the error near the middle should show "..." on both sides of the excerpt. Valid templates must return the same strings as before.

@@ -311,14 +311,14 @@
       int endIndex = syntax.IndexOf("]");
       if (endIndex==-1) return false;
       int startIndex = syntax.Substring(0, endIndex).LastIndexOf("[");
-      if (startIndex==-1) throw new Exception("Syntax error (check brackets)");
+      if (startIndex==-1) throw syntaxError("check brackets", "']' without matching '['", syntax, endIndex);
 
       // The substring starts at '[' and stops before ']'; both replace calls drop any brackets
       // left in it.
       string condExpr = syntax.Substring(startIndex, endIndex-startIndex);
       condExpr = condExpr.Replace("]", "");
       condExpr = condExpr.Replace("[", "");
-      if (condExpr.IndexOf("|")==-1) throw new Exception("Syntax error (missing |)");
+      if (condExpr.IndexOf("|")==-1) throw syntaxError("missing |", "no '|' between '[' and ']'", syntax, startIndex);
 
       // The condition runs up to the first '|'. The first ':' after it starts the else part, so
       // "http:" inside a result splits it. "radius==\"500\"|HID:RADIUS~r~" gives the condition
@@ -400,5 +400,24 @@
 
       return true;
     }
+
+    /// <summary>
+    /// create syntax error pointing at the problem position with surrounding text
+    /// </summary>
+    /// <param name="reason">short reason, kept in brackets after "Syntax error"</param>
+    /// <param name="detail">description of the problem</param>
+    /// <param name="syntax">syntax string being processed</param>
+    /// <param name="index">index of the problem in syntax string</param>
+    /// <returns>exception to throw</returns>
+    private static Exception syntaxError(string reason, string detail, string syntax, int index) {
+      // Up to 20 characters are shown on each side; "..." marks a cut end.
+      const int context = 20;
+      int from = Math.Max(0, index-context);
+      int to = Math.Min(syntax.Length, index+context+1);
+      string excerpt = syntax.Substring(from, to-from);
+      if (from > 0) excerpt = "..."+excerpt;
+      if (to < syntax.Length) excerpt = excerpt+"...";
+      return new Exception(string.Format("Syntax error ({0}) at index {1}, {2}: '{3}'", reason, index, detail, excerpt));
+    }
   }
 }
